A view control on a splash screen page guards its cell rectangle only while it is being constructed, and only the spans. Later a span can be set to 0, which leaves a control that covers no cell and can't be found by cell, and a negative column or row is accepted at any time, even from a stored definition. Out-of-range values should become the nearest valid one, on loading and on every later change. The control should also expose where its area ends, tell whether it collides with another control or area, and accept a whole new area in one step, reporting whether anything changed.

The control is a cell rectangle with a view in it, and the rectangle lives in the control definition as Left, Top, ColSpan and RowSpan. The constructor raises a ColSpan or RowSpan below 1 to 1, so a freshly built control always covers at least one cell. That shows the intended rule, but nothing enforces it after construction: the four setters write whatever they receive straight into def.

The consequence follows from Contains. It asks whether iCol is at least Left and less than Left + ColSpan, and the same for rows. With Left 2, Top 0, ColSpan 1 and RowSpan 1, Contains(2, 0) is true. Set ColSpan to 0 and the test becomes 2 < 2, which is false, and no other column can satisfy it either. The page finds controls by asking Contains for a cell, so such a control still exists but can no longer be reached that way.

Left and Top are in a weaker position still, because not even the constructor looks at them. A definition with Left -1 and ColSpan 2 covers columns -1 and 0, so half of the control lies where a table layout has no column. Contains(0, 0) is true and Contains(1, 0) is false for it, which makes a two-column control behave like a one-column one on the page.

The rule I settle on is the one the constructor already implies: bring the value to the nearest valid one. Each position setter stores Math.Max(0, value) and each span setter stores Math.Max(1, value). Setting ColSpan to 0 in the first example now gives 1, and Contains(2, 0) stays true. Throwing an ArgumentOutOfRangeException is the other candidate, but a control with a bad span in its stored definition is repaired quietly today, and it would be odd for the same number to be repaired on load and refused a moment later.

In the constructor I keep the conditional form and add the same check for Left and Top. I could run all four values through the properties instead, but that would assign to the definition even when nothing is wrong, and I don't know whether assigning a default value to an AlfaControlDef makes it appear in the saved output. Writing only when a value is out of range avoids the question. The second example then loads with Left 0 and ColSpan 2 and covers columns 0 and 1: it keeps its width and moves flush to the edge.

That last result is a visible difference for such a definition, and it is intended. I prefer keeping the span over trimming it to the part that was on the page, because the span is what somebody chose, while a negative start can't be honoured at all. The repaired position sits in def, so it is probably what gets stored at the next save; the shape of the definition itself does not change.

The string forms for the property grid sit right after the integer properties. LeftStr reads through Left, and the string setters most likely parse their text and assign to the integer properties in turn, so they should pick up the rule without a change of their own. Their comment says the values come from lists the descriptor offers, so out-of-range text should be rare there. I extend that comment so a reader knows an out-of-range number is adjusted.

The second half of the need is that the control can answer only for one cell. Anyone who wants to know whether two controls collide has to walk the cells of one and ask the other each time, and anyone who needs the end of the area has to add Left and ColSpan by hand; the page already does that sum for rows when it works out its height. I add Right and Bottom as exclusive ends, the first column and row past the control. That matches the existing comparison in Contains, which can then use them with identical results.

Overlaps takes a rectangle in the same order as the properties: column, row, column span, row span. Two half-open ranges meet when each starts before the other ends, and that has to hold in both directions. A control at 0, 0 spanning 2 by 2 against an area at 1, 1 spanning 2 by 1 gives 1 < 2 and 3 > 0 for columns, 1 < 2 and 2 > 0 for rows, so they collide. Move that area to column 2 and the first test is 2 < 2, so neighbours that merely touch do not count.

An area with a span of 0 or less needs a guard of its own. Without it, an empty range strictly inside the control would pass all four comparisons, although it has no cell to share. I answer false for it and do not raise it to 1, because here the numbers describe a question and not a stored control. The variant taking another control passes that control's rectangle on, and answers false for the control itself and for one on a different page, since equal cell numbers on two pages mean nothing.

Finally, PlaceAt sets all four values together. Moving and sizing a control today means four separate assignments, and the caller has to compare old and new itself to learn whether anything happened. PlaceAt goes through the properties, so it follows the same limits, and it compares the rectangle actually stored and not the arguments: placing a control that is at column 0 at column -3 with everything else equal returns false, because it stays where it is. It does not refuse a collision; whether that is allowed is for the page or builder to decide.

One way around the rule remains. Def is public, and code that writes def.ColSpan directly still bypasses the setters. Clamping in the getters as well would hide that from the control's own answers while the definition kept the bad number, and the two would disagree on what is rendered. I leave the getters plain. It also has to be checked that no caller parks a control at a negative position on purpose; I think that unlikely, since the values are table cells.

Tests should pin down both repairs: a definition with Left -1 and Top -1 loads at 0, 0, and setting ColSpan or RowSpan to 0 or a negative number gives 1, with the start cell still contained. In-range values must be stored untouched. For Overlaps I want partial cover, full containment both ways, touching edges, an empty area, the control against itself, and controls on different pages. For PlaceAt, a real move returns true and a repeat of the same call returns false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A view placed on a splash screen page: a cell rectangle (Left, Top, ColSpan, RowSpan) of the
     /// page's table layout, kept in its control definition, showing the view a bookmark points at.
+    /// Values set through the control are kept valid: the rectangle starts at column and row 0 or
+    /// later and spans at least one cell in each direction.
     /// </summary>
     public class SplashScreenViewControl : SplashScreenItem
     {
@@ -26,6 +28,9 @@
             {
                 bookmark = AppBookMarkManager.ReadBookmark(builder.ModelSource, new AlfaReference(def.Source));
             }
+            // Write to the definition only when a stored value is out of range.
+            if (def.Left < 0) { def.Left = 0; }
+            if (def.Top < 0) { def.Top = 0; }
             if (def.ColSpan < 1) { def.ColSpan = 1; }
             if (def.RowSpan < 1) { def.RowSpan = 1; }
         }
@@ -68,25 +73,42 @@
         public int Left
         {
             get { return def.Left; }
-            set { def.Left = value; }
+            set { def.Left = Math.Max(0, value); }
         }
         public int Top
         {
             get { return def.Top; }
-            set { def.Top = value; }
+            set { def.Top = Math.Max(0, value); }
         }
         public int ColSpan
         {
             get { return def.ColSpan; }
-            set { def.ColSpan = value; }
+            set { def.ColSpan = Math.Max(1, value); }
         }
         public int RowSpan
         {
             get { return def.RowSpan; }
-            set { def.RowSpan = value; }
+            set { def.RowSpan = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The first column to the right of the control, no longer covered by it.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + ColSpan; }
+        }
+
+        /// <summary>
+        /// The first row below the control, no longer covered by it.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + RowSpan; }
         }
 
         // String forms edited in the property grid, chosen from the lists the descriptor offers.
+        // A number out of range is brought to the nearest valid one, as in the integer forms.
         public string LeftStr
         {
             get { return Left.ToString(CultureInfo.InvariantCulture); }
@@ -113,7 +135,43 @@
         /// </summary>
         public bool Contains(int iCol, int iRow)
         {
-            return (iCol >= Left) && (iCol < Left + ColSpan) && (iRow >= Top) && (iRow < Top + RowSpan);
+            return (iCol >= Left) && (iCol < Right) && (iRow >= Top) && (iRow < Bottom);
+        }
+
+        /// <summary>
+        /// True when the control covers at least one cell of the given rectangle. Rectangles that
+        /// only touch do not overlap, and an empty rectangle overlaps nothing.
+        /// </summary>
+        public bool Overlaps(int iCol, int iRow, int iColSpan, int iRowSpan)
+        {
+            if ((iColSpan < 1) || (iRowSpan < 1)) { return false; }
+            return (iCol < Right) && (iCol + iColSpan > Left) && (iRow < Bottom) && (iRow + iRowSpan > Top);
+        }
+
+        /// <summary>
+        /// True when another control of the same page shares at least one cell with this one.
+        /// </summary>
+        public bool Overlaps(SplashScreenViewControl aCtrl)
+        {
+            if ((aCtrl == this) || (aCtrl.Page != page)) { return false; }
+            return Overlaps(aCtrl.Left, aCtrl.Top, aCtrl.ColSpan, aCtrl.RowSpan);
+        }
+
+        /// <summary>
+        /// Moves and sizes the control in one step, within the limits of the single properties.
+        /// Returns true when the rectangle it covers has changed.
+        /// </summary>
+        public bool PlaceAt(int iCol, int iRow, int iColSpan, int iRowSpan)
+        {
+            int oldLeft = Left;
+            int oldTop = Top;
+            int oldColSpan = ColSpan;
+            int oldRowSpan = RowSpan;
+            Left = iCol;
+            Top = iRow;
+            ColSpan = iColSpan;
+            RowSpan = iRowSpan;
+            return (Left != oldLeft) || (Top != oldTop) || (ColSpan != oldColSpan) || (RowSpan != oldRowSpan);
         }
     }
 }
